A leveling warning becomes an error once the combined tilt passes a fixed 5 degrees. Some setups need a stricter limit, others tolerate more, and neither can be expressed today. Let whoever creates the tilt component choose that limit in radians, including one that never escalates. Refuse a negative or NaN limit with an out-of-range argument error. Creating it with only a sensor must keep the 5 degree behaviour.

When the instrument reports LevelingStatus.warning, the mapping compares the combined tilt, tiltDegreeX, with 5.0f * Math.PI / 180.0f and returns TiltState.Error if the tilt is larger. The literal sits inside the condition and the constructor takes nothing but the sensor, so the code creating an SsiTilt has no say in where a warning turns into an error. How much tilt is acceptable depends on the measuring job more than on the driver, so this number is the one worth opening up.

I want the limit supplied at construction and held in a readonly field. A settable property would also work, but then the limit could move between two readings, and a state could flip although the instrument had not moved. I prefer a second constructor to an optional parameter: the one-argument constructor keeps its exact signature and simply delegates with the default. That default uses the same expression as today's condition, so its value is unchanged. The unit stays radians, because that is what the comparison already works in despite the Degree in tiltDegreeX; accepting degrees would put a second unit next to it.

Take the 0.0922 that the comment uses as its example. Today it exceeds roughly 0.0873, so a warning comes out as Error, and with the sensor-only constructor it still does. With a limit of 0.12 the same reading no longer passes the comparison and stays a Warning. In the other direction, a combined tilt of 0.08 is below the present limit and is not escalated, while a limit of 0.05 makes it an Error. The comparison remains strictly greater-than, so a tilt exactly on the limit is not escalated.

The new argument needs a check for values that make no sense. NaN is the awkward one: every greater-than comparison against it is false, so escalation would silently be switched off. A negative limit would escalate every warning, even at zero tilt, which is most likely a sign mistake. Both get an ArgumentOutOfRangeException. Zero is legitimate and means that any measurable tilt during a warning is an error. Positive infinity is allowed too, as the explicit way to say that warnings never escalate. Only the warning case consults the limit; the ok case returns TiltState.Ok without looking at it, and instrument errors keep mapping to OutOfRange. The comment beside the condition has to change as well, since its 0.0873 now describes only the default.

Tests should pin the default first: a warning at 0.0922 gives Error and one at 0.08 gives Warning when only a sensor is passed. Then the same two readings with limits of 0.12 and 0.05, a tilt equal to the limit, and an infinite limit with a large tilt. Finally, NaN and a negative value should both throw from the constructor. Driving these readings probably requires a stand-in for the sensor's instrument, and whether the test project already has one still has to be checked.

@@ -23,8 +23,33 @@
         /// </summary>
         private TiltState _lastTiltState;
 
+        /// <summary>
+        /// 5 degrees expressed in radians, about 0.0873.
+        /// </summary>
+        private const double DefaultErrorLimit = 5.0f * Math.PI / 180.0f;
+
+        private readonly double _errorLimit;
+
         public SsiTilt(XSeriesSensorImpl sensor)
+            : this(sensor, DefaultErrorLimit)
         {
+        }
+
+        /// <param name="sensor">The sensor whose tilt is read.</param>
+        /// <param name="errorLimit">
+        /// Combined tilt in radians above which an instrument warning is reported as Error; at or
+        /// below it the reading stays a Warning. Positive infinity never escalates a warning.
+        /// </param>
+        public SsiTilt(XSeriesSensorImpl sensor, double errorLimit)
+        {
+            // Any comparison with NaN is false, which would silently disable the escalation.
+            if (double.IsNaN(errorLimit) || errorLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorLimit), errorLimit,
+                    "The tilt error limit must be zero or a positive angle in radians.");
+            }
+
+            _errorLimit = errorLimit;
             _sensor = sensor;
         }
 
@@ -127,10 +152,10 @@
                 case LevelingStatus.ok:
                     return TiltState.Ok;
                 case LevelingStatus.warning:
-                    // The limit is 5 degrees expressed in radians, about 0.0873, so the 0.0922
+                    // The limit is in radians. With the default of about 0.0873, the 0.0922
                     // example above turns a warning into Error. Instrument errors map to
-                    // OutOfRange instead.
-                    if (tiltDegreeX > 5.0f * Math.PI / 180.0f)
+                    // OutOfRange instead, whatever the limit.
+                    if (tiltDegreeX > _errorLimit)
                     {
                         return TiltState.Error;
                     }
